The share button on the start menu does not keep up with the social login behind it. A rebuilt menu always shows the not-connected image, even when the player is logged in. While a login is under way nothing on screen says so, and a second tap starts another one.

The button should show the known connection whenever the menu is built. During a login it should be locked with a working indicator, and it must never stay locked if no answer comes. Logging in without a network should show the usual no-internet message instead of starting. Logging out should work as before.

The share button has three places that choose its image, and they do not agree. When the menu is built, the texture name is "share_btn" plus string.Empty, so the not-connected image is used unconditionally. The logout branch of fbconn and the login answer in delegate_fbconn both derive the suffix from world.is_fbconnected, with "0" for connected. The build step is the only one that ignores the flag, and that is the cause of the wrong image.

Take a player who is logged in, so world.is_fbconnected is true, and whose menu is then cleared and created again. Under the present lines the name works out as "share_btn", the disconnected look. A tap on it still asks SocialFacade.fbIsConnected(), gets true and logs the player out, which is the opposite of what the picture promises. With the image chosen from the flag, the same rebuild asks for "share_btn0". With the flag false it asks for "share_btn", exactly as today.

I read the flag at build time rather than calling SocialFacade there. The menu is also created from world.cs, probably during launch, and I do not want to depend on the social plugin being ready that early. The price is that a session restored by the plugin shows correctly only if the launch code sets the flag too, which still has to be checked. The login answer keeps asking the facade for the real state, as it does now.

The second gap is the login itself. The connect branch prints a line, calls fbLogin and returns. Nothing records that an answer is outstanding, so another tap goes through fbconn again, finds the player still not connected and calls fbLogin a second time. The player also gets no sign that the first tap did anything.

What is needed is one piece of state that says a login is under way, and I make it a number of seconds left rather than a bool. A bool alone would lock the button for good if the callback never comes, which is easy to imagine when the player walks away from a login page. With fb_wait, zero means idle and anything above zero means waiting, so the lock and its time limit cannot drift apart.

The value is static, like is_fbfirstpost next to it. Only the share button is locked during a login, so the player can probably still leave the menu before the answer arrives. An instance field would be lost with the old menu, and the next one would offer a fresh login on top of the old one. With a static value the new menu sees that fb_wait is above zero and locks its own button straight away. If the answer comes while no menu exists, the wait is still cleared and only the work on the button is skipped.

The limits are 60 seconds in general and 10 seconds once the game returns from the background. Login may lead out to another application, and a player who comes back without an answer should not sit through the rest of a minute. Unity already sends OnApplicationPause to the component, so that is the natural hook. If 52 seconds are left on return, the value drops to 10; if 6 are left, it stays at 6, because the rule only ever shortens. With no login under way the value is 0 and the handler does nothing.

Running out of time is not treated as a failure. It does what an answer does to the button: it reads the real connection, sets the flag, picks the image and releases the lock. It does not schedule the wall post. That stays with delegate_fbconn, so an answer arriving after the limit still leads to the post as it does now, and a silent timeout followed by a late success cannot post twice.

The order inside the connect branch matters. The wait has to be set and the button locked before fbLogin is called, because the receiver might be called back immediately. If the wait were set afterwards, such an answer would clear a value that is then set to 60, and the button would stay locked for a login that is already over.

The upsell screen complicates the lock. unlock_buttons makes the share button active without any condition, so closing the upsell during a login would free it too early. The reverse is just as wrong: a login answer arriving under an open upsell must not wake the button. I therefore let one method decide, and the button is active only when no login waits, no upsell handle is open and no store indicator exists. This relies on unlock_buttons having reset the upsell handle and the store indicator before it reaches its button lines, an order that has to be kept.

For the visible sign I reuse the working indicator that delegate_upsellpress creates for store calls. Its five lines of setup move into a method that takes a position, and the store case keeps its texture, layer 12, its speed of -40 and its position of 10, 15, -20. None of the purchase decisions around it change. The share version sits on the button, one unit nearer, at half scale. Whether half is the right size for that artwork needs a look on a device. As a child of the menu object it goes away together with the menu.

Offline, starting a login would only lead to a long wait, so fbconn checks PluginMessageReciever.isNetworkAvailable() first and shows dlg_noinet_text, a text key the upsell code already uses. The check comes after the connected branch, so logging out needs no network and behaves as before. The call from menus.cs needs no change. What it can notice is that fbconn returns at once during a wait, leaving the promo panel alone as well, and that an offline tap ends in an alert.

One weakness remains. If the first login times out, the player starts a second and the first answer then turns up late, that answer ends the second wait early. The receiver carries only an error value, so I cannot tell the two apart without changing how the facade is called. The result is mild: the button unlocks sooner than ideal, and the image still comes from the real connection.

Tests should pin down that creating the menu with the flag set asks for the connected image, that two fbconn calls in a row lead to one fbLogin, and that an answer given inside fbLogin leaves fb_wait at 0. They should also cover a wait that runs out and frees the button, the cut to 10 on return from the background, an offline tap that starts no login, and closing the upsell during a login, which must leave the share button locked until the answer or the limit.

@@ -6,6 +6,9 @@
  * panel's state is non-zero. Unlocking runs from show_upsellscreen to delegate_upsellpress, then
  * to a store purchase or restore, then to delegate_purrpurr. That last step either saves the
  * unlock and rebuilds the menu or calls unlock_buttons to give control back.
+ * The share button starts a login in fbconn and stays locked under a small indicator while fb_wait
+ * is above zero. The wait ends in end_fbwait, reached from delegate_fbconn when the answer comes or
+ * from Update when the time runs out.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,10 @@
 	public static nfc_startmenu w;	
 	public atlas al_backg;
 	public atlas al_workround;
+	/// <summary>
+	/// Small working indicator over the share button; it exists only while a login is waiting.
+	/// </summary>
+	public atlas al_workfb;
 	public gbutton gb_play;
 	public gbutton gb_unlock;
 	public gbutton gb_opt;
@@ -28,6 +35,17 @@
 	
 	//**********
 	public static int is_fbfirstpost;
+	/// <summary>
+	/// Longest wait for a login answer, and the most that is left of it once the player is back
+	/// from another application, both in seconds.
+	/// </summary>
+	const float fb_wait_full = 60.0f;
+	const float fb_wait_back = 10.0f;
+	/// <summary>
+	/// Seconds left to wait for the login answer; 0 means no login is under way. It is static, so
+	/// a menu rebuilt during a login goes on with the same wait.
+	/// </summary>
+	public static float fb_wait;
 	/// <summary>
 	/// Set when the upsell screen is requested; delegate_upsellpress clears it first, so a second
 	/// button event before the next request is ignored.
@@ -210,11 +228,13 @@
 		// Places the button so its lower-left corner sits at x = -10 and just above y = -15/xscl,
 		// by adding half the button size to that corner.
 		gb_share.transform.position=new Vector3(-10+btnsize.x,-15/world.xscl -0.03125f*dev_coef +btnsize.y,pos_bposy);
-		// The share texture is split into a 1×2 grid, and frame 0 is shown; the empty suffix gives
-		// the not-connected image.
-		gb_share.atl.make_unitset(0, texpack.tu_byname("share_btn"+string.Empty), new Vector2(1,2), new Vector2(0.5f,0.5f)); //share_btn
+		// The image follows the connection flag, so a menu rebuilt after a login keeps the
+		// connected look; frame 0 of its grid is shown.
+		set_share_image(world.is_fbconnected);
 		gb_share.atl.SetCadr(0);
 		world.t2accurate(gb_share.transform);
+		// A login started from the previous menu may still be waiting for its answer.
+		if (fb_wait > 0) refresh_share_lock();
 		
 		m_UIMoreGames = xpromo.CreateMoreGamesUI(); print("inited UIMoreGames: " + m_UIMoreGames);
 		
@@ -315,11 +335,7 @@
 			{
 			// A rotating working indicator on layer 12 keeps the menu locked until
 			// delegate_purrpurr calls unlock_buttons.
-			w.al_workround= atlas.create(w.transform, new Vector3(10, 15, -20), (Texture2D) Resources.Load("tex/gui/working", typeof(Texture2D)), 1);
-			w.al_workround.gameObject.layer = 12;
-			w.al_workround.make_fullatlas();
-			rotator ro = (rotator) w.al_workround.gameObject.AddComponent(typeof(rotator));
-			ro.rvel = -40;
+			w.al_workround = w.make_working(new Vector3(10, 15, -20));
 			}
 		// If no indicator was created, no store reply is awaited, so the menu is restored at once.
 		if (!w.al_workround) w.unlock_buttons();
@@ -405,7 +421,8 @@
 		w.gb_play.make_active(true);
 		w.gb_unlock.make_active(true);
 		w.gb_opt.make_active(true);
-		w.gb_share.make_active(true);
+		// A login that still waits for its answer keeps the share button locked.
+		w.refresh_share_lock();
 		if (m_UIMoreGames == 0) m_UIMoreGames = xpromo.CreateMoreGamesUI();
 		
 		if (is_xpromoafterUpsell)
@@ -424,11 +441,28 @@
 		}
 		
 	/// <summary>
+	/// Makes a rotating working indicator on layer 12 as a child of the menu, so it is destroyed
+	/// together with the menu at the latest.
+	/// </summary>
+	atlas make_working(Vector3 pos)
+		{
+		atlas al = atlas.create(transform, pos, (Texture2D) Resources.Load("tex/gui/working", typeof(Texture2D)), 1);
+		al.gameObject.layer = 12;
+		al.make_fullatlas();
+		rotator ro = (rotator) al.gameObject.AddComponent(typeof(rotator));
+		ro.rvel = -40;
+		return al;
+		}
+		
+	/// <summary>
 	/// Reopens the promo panel, then logs out if connected or starts an asynchronous login that
-	/// answers in delegate_fbconn.
+	/// answers in delegate_fbconn. Without a network no login is started and an alert is shown;
+	/// while a login is waiting the call does nothing.
 	/// </summary>
 	public void fbconn()
 		{
+		if (fb_wait > 0) return;
+		
 		if (m_UIMoreGames != 0)
 			{
 			xpromo.DestroyUI(m_UIMoreGames);
@@ -440,26 +474,86 @@
 			print("try disconnect...");
 			SocialFacade.fbLogout();
 			world.is_fbconnected = false;
-			// Because the flag was just cleared, the suffix is always empty here, which is the
-			// disconnected frame.
-			gb_share.atl.make_unitset(0, texpack.tu_byname("share_btn" + ((world.is_fbconnected==true)?"0":string.Empty)), new Vector2(1,2), new Vector2(0.5f,0.5f));
+			set_share_image(false);
+			}
+		else if (PluginMessageReciever.isNetworkAvailable() == false)
+			{
+			dialog.showAlert(string.Empty, "dlg_noinet_text", "bt_ok");
 			}
 		else
 			{
 			print("try connect...");
+			// The wait starts before the call, so an answer that comes at once still ends it.
+			fb_wait = fb_wait_full;
+			refresh_share_lock();
 			SocialFacade.fbLogin(new SocialTypes.ErrorReceiver(delegate_fbconn));
 			}
 		}
 		
 	/// <summary>
-	/// Updates the button image from the real connection state; suffix "0" marks connected.
+	/// The share texture is split into a 1x2 grid; suffix "0" marks the connected image, and the
+	/// empty suffix gives the not-connected one.
+	/// </summary>
+	void set_share_image(bool is_conn)
+		{
+		gb_share.atl.make_unitset(0, texpack.tu_byname("share_btn" + ((is_conn==true)?"0":string.Empty)), new Vector2(1,2), new Vector2(0.5f,0.5f));
+		}
+		
+	/// <summary>
+	/// Locks or frees the share button to match the current state, and shows the small indicator
+	/// over it exactly while a login is waiting.
+	/// </summary>
+	void refresh_share_lock()
+		{
+		bool is_waiting = fb_wait > 0;
+		// The upsell screen and its store indicator lock every button, so the end of a login must
+		// not free this one under them.
+		bool is_upsell_lock = (m_UIUpsellScreen != 0) || (al_workround != null);
+		gb_share.make_active((is_waiting == false) && (is_upsell_lock == false));
+		
+		if (is_waiting)
+			{
+			if (!al_workfb)
+				{
+				Vector3 pos = gb_share.transform.position;
+				al_workfb = make_working(pos);
+				// The button is placed in world space, so the indicator is put there the same
+				// way, one unit in front of it.
+				al_workfb.transform.position = new Vector3(pos.x, pos.y, pos.z - 1);
+				al_workfb.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+				}
+			}
+		else if (al_workfb)
+			{
+			Destroy(al_workfb.gameObject);
+			al_workfb = null;
+			}
+		}
+		
+	/// <summary>
+	/// Ends the login wait, answered or not, and brings the flag, the image and the lock in line
+	/// with the real connection state. Without a live menu only the wait and the flag are set.
+	/// </summary>
+	static void end_fbwait()
+		{
+		fb_wait = 0;
+		world.is_fbconnected = SocialFacade.fbIsConnected();
+		if (w) if (w.gb_share)
+			{
+			w.set_share_image(world.is_fbconnected);
+			w.refresh_share_lock();
+			}
+		}
+		
+	/// <summary>
+	/// Login answer: ends the wait, which also updates the button. An answer that comes after the
+	/// wait has run out is handled the same way.
 	/// </summary>
 	public void delegate_fbconn(SocialTypes.CatchedErrors callback)
 		{
 		print("delegate_fbconn callback=" + callback);
-		world.is_fbconnected = SocialFacade.fbIsConnected();
 		print("set btn:" + gb_share);
-		if (w) if (w.gb_share) w.gb_share.atl.make_unitset(0, texpack.tu_byname("share_btn" + ((world.is_fbconnected==true)?"0":string.Empty)), new Vector2(1,2), new Vector2(0.5f,0.5f));
+		end_fbwait();
 		
 		// A successful connect schedules the wall post three Update frames later.
 		if (world.is_fbconnected)
@@ -510,6 +604,17 @@
 				}
 			}
 		
+		// A login answer that never comes must not keep the share button locked for good.
+		if (fb_wait > 0)
+			{
+			fb_wait -= dt1;
+			if (fb_wait <= 0)
+				{
+				print("no answer from login");
+				end_fbwait();
+				}
+			}
+		
 		// is_fbfirstpost counts frames, and the post fires on the frame it reaches 0; 3 and 12
 		// give those delays.
 		if (is_fbfirstpost > 0)
@@ -517,6 +622,16 @@
 			is_fbfirstpost--;
 			if (is_fbfirstpost == 0) post_to_facebook();
 			}
+		}
+		
+	/// <summary>
+	/// A login may lead out to another application. Once the player is back the answer should come
+	/// soon, so a long rest of the wait is cut down; a shorter one is left alone.
+	/// </summary>
+	public void OnApplicationPause(bool is_paused)
+		{
+		if (is_paused) return;
+		if (fb_wait > fb_wait_back) fb_wait = fb_wait_back;
 		}
 		
 	/// <summary>
